XmpDocument is handed out as a metadata writer, but almost all of its setters are empty. Setting the title, author, subject, keywords, creator tool, a language entry, a list, a pair or a custom property leaves the packet exactly as parsed, so the XMP in a signed file stops matching the values the caller asked for. These setters should write the matching XMP properties into the loaded model, or start a minimal model when nothing was parsed. Serialize must then emit the new values with the right namespace declarations. A malformed property name, or an undeclared unknown prefix, should be reported as an error rather than dropped.

Today the class is half an XMP implementation. Parse builds a real object model of descriptions, structs, arrays and simple properties, and Serialize writes that model back out. But every IPdfMetadataWriter setter except SetMetadataProducer has an empty body. SetMetadataProducer only reads xpacket attributes. So whoever drives metadata through this interface gets back the packet it parsed, unchanged. The model already has everything needed to represent a title or an author list: ArrayNode with its container kind, SimplePropertyNode with qualifiers for xml:lang, and ChildNodeList with AddSimpleNode and AddArray. The missing piece is code that maps each setter onto those types.

I keep the standard XMP mapping of the PDF info fields. Title and subject become language alternatives, dc:title and dc:description, each holding one x-default item. The author becomes dc:creator, an rdf:Seq. Keywords become pdf:Keywords and the creator becomes xmp:CreatorTool, both simple properties. The generic setters take a qualified name of the form prefix:name. SetMetadataEntry sets one language item of an alternative, where an empty or null language means x-default. SetMetadataList writes an unordered list. SetMetadataPair writes a simple property. SetMetadataCustom writes a simple property in a namespace that the caller supplies. SetMetadataVersion and SetMetadataCustomPair have no obvious XMP meaning, so they stay empty, and I document that instead of guessing.

Namespaces are the first real problem. Serialize looks up every URI through GetUriByPrefix, which returns "" for a missing prefix, and it writes an xmlns attribute for every registry entry. A document that was never parsed has an empty registry, so even rdf:RDF would be written with an empty URI. The constructor already fills knownNamespaces with rdf, dc, pdf, xmp and others, and Reset never clears that table. It is the natural source: before touching a property I make sure both "rdf" and the property's prefix are registered. The URI comes from the packet's own declaration if there is one, otherwise from knownNamespaces. For SetMetadataCustom it comes from the caller's URI. If the prefix is unknown everywhere, I throw ArgumentException rather than invent a URI. I also throw when a custom URI conflicts with an existing binding for the same prefix, because writing into the wrong namespace silently is worse than failing. Registering only missing prefixes also keeps AddNamespace's lack of duplicate checking from producing repeated xmlns attributes.

I never register "xml" for the xml:lang qualifiers, even though it sits in knownNamespaces. Serialize would turn it into an xmlns:xml attribute carrying that table's URI, which is not the reserved one. Qualifiers loaded by Parse are in the same position, since no packet declares xml. So new xml:lang qualifiers are written exactly like parsed ones.

Next, where a new property lives. XMP allows any number of rdf:Description elements. I look for an existing top-level property with the same qualified name in any description, using the ChildNodeList's inherited FindByQualifiedName. If there is none, I choose the first description that already holds a property with the same prefix, then the first description at all. If there are no descriptions, I create one with an empty rdf:about, so a fresh XmpDocument yields a well-formed packet. To test "holds a property with this prefix", RdfDescription gets a small HasPrefix method over its child nodes.

Replacing a property that exists with the wrong shape, such as a simple dc:title where an Alt is expected, should keep its position among the siblings. NodeList has no insert, and Remove followed by an append would move the property to the end. So ChildNodeList gains replace-in-place helpers for an array or a simple node, plus an insert for simple nodes. These set the parent the same way AddSimpleNode and AddArray do. The existing node's parent is a ChildNodeList for every top-level property, because both AddFromXml and the Add methods set it to the owning list. The cast is therefore safe for properties that FindProperty returns.

For language alternatives, ArrayNode gains FindItemByLanguage, which returns the first simple item whose xml:lang qualifier equals the language. With replace true, the alternative is cleared and left with only the new item. With replace false, a matching item has its value changed in place. Without a match, a new item is added. An x-default item goes to position 0, as XMP readers expect the default first. Any other language is appended. An existing array keeps its container kind: if a packet has dc:creator as a Bag, SetMetadataAuthor replaces its items but does not change it to a Seq. A newly created array takes the kind the setter asks for.

SetMetadataCustom's replace flag means: when the property exists and replace is false, keep the old value. When an existing simple property is replaced, I call SetValue, so its qualifiers survive. When a struct or array is replaced by a simple value, the qualifiers go with it, since they belonged to a different shape.

Take a fresh document. SetMetadataTitle("Report") followed by Serialize today writes no xpacket header, no x:xmpmeta and an rdf:RDF with an empty URI and no children. After the change, the registry holds rdf and dc with their known URIs, and rdf:RDF carries xmlns:rdf and xmlns:dc. Inside it is one rdf:Description with rdf:about="", holding dc:title, then rdf:Alt, then an rdf:li with xml:lang="x-default" and the text Report.

Take a parsed packet whose dc:title Alt has an x-default item "Old" and a "de" item "Alt". SetMetadataEntry("dc:title", "Neu", "de", false) today changes nothing. Afterwards the de item reads Neu and x-default stays Old. With replace true, only a de item with Neu remains.

These caller-visible differences belong in the task. SetMetadataPair("Title", "x") now throws ArgumentException because there is no prefix. SetMetadataPair("foo:bar", "x") throws for an unknown prefix unless the packet declared foo. Null values are written as empty text, and a null list writes an empty container.

One risk needs checking. Parse hands this object to XmlTextParser as its callback target. The parser probably reports only the xpacket processing instruction back through SetMetadataProducer, which I leave untouched. If it also called other setters during Input, they would now write into the freshly reset model, before the parsed descriptions are added. The class summary, the constructor comment and the GetNamespaces comment describe the old state of things, and all three need correcting.

Tests should pin down the following. A fresh document produces a serializable packet with rdf and dc declared. Repeated SetMetadataTitle calls leave one x-default item, not several. An x-default entry added to an alternative that holds only "de" lands first. A parsed Bag for dc:creator stays a Bag. SetMetadataCustom with replace false does not overwrite a value. A prefix bound to another URI throws. Nested struct members are never matched, since only top-level properties are searched.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// Holds one XMP packet as a small object model. Parse fills it from XML text: the optional
 	/// x:xmpmeta attributes, the rdf:RDF attributes and each rdf:Description. Serialize writes that
-	/// model back out with the xpacket wrapper. SetMetadataProducer is the only metadata setter
-	/// that changes state, and it only reads xpacket attributes.
+	/// model back out with the xpacket wrapper. The metadata setters edit the loaded model in
+	/// place, or start one when nothing was parsed. The exceptions are SetMetadataProducer, which
+	/// only reads xpacket attributes, and SetMetadataVersion and SetMetadataCustomPair, which do
+	/// nothing.
 	/// </summary>
 	internal class XmpDocument : IPdfMetadataWriter  {
 		// Public constructor and methods.
@@ -16,7 +18,8 @@
 		public XmpDocument () {
 			// Field initializers run before this body, so every collection already exists when
 			// Reset clears it. knownNamespaces is filled after Reset and Reset never clears it, so
-			// a later Parse keeps these predefined entries.
+			// a later Parse keeps these predefined entries. The metadata setters also take the URI
+			// of a prefix that the packet has not declared from this table.
 			Reset ();
 			// Initialize known prefixes.
 			knownNamespaces.AddNamespace ("xml", "http://www.w3.org/XML/1998/");
@@ -74,8 +77,8 @@
 
 		/// <summary>
 		/// Returns the live registry, not a copy. It holds only the prefixed declarations found by
-		/// the last Parse, plus anything callers add. Serialize looks up every element and
-		/// attribute URI here.
+		/// the last Parse, the prefixes registered by the metadata setters, plus anything callers
+		/// add. Serialize looks up every element and attribute URI here.
 		/// </summary>
 		public NamespaceRegistry GetNamespaces () {
 			return namespaces;
@@ -228,30 +231,62 @@
 		}
 
 		/// <summary>
-		/// Like the other empty setters in this class, this leaves the document unchanged.
+		/// Sets dc:title to a language alternative holding only an x-default item with the value.
 		/// </summary>
 		public void SetMetadataTitle (string value) {
-		}
-
+			SetLanguageAlternative ("dc", "title", value, DefaultLanguage, true);
+		}
+
+		/// <summary>
+		/// Sets dc:creator to a list holding the value as its only item. A new list is an
+		/// rdf:Seq; an existing list keeps its container kind.
+		/// </summary>
 		public void SetMetadataAuthor (string value) {
-		}
-
+			SetArrayProperty ("dc", "creator", ContainerKind.Seq, new string[] { value });
+		}
+
+		/// <summary>
+		/// Sets one item of a language alternative. The name must have the form prefix:name, and
+		/// an empty language means x-default. With replace true the alternative keeps only this
+		/// item. Otherwise an item with the same xml:lang gets the new value, or the item is added.
+		/// </summary>
 		public void SetMetadataEntry (string name, string value, string language, bool replace) {
-		}
-
+			string prefix;
+			string localName;
+			SplitQualifiedName (name, out prefix, out localName);
+			SetLanguageAlternative (prefix, localName, value, string.IsNullOrEmpty (language) ? DefaultLanguage : language, replace);
+		}
+
+		/// <summary>
+		/// Sets dc:description, the XMP counterpart of the document subject, like SetMetadataTitle.
+		/// </summary>
 		public void SetMetadataSubject (string value) {
-		}
-
+			SetLanguageAlternative ("dc", "description", value, DefaultLanguage, true);
+		}
+
+		/// <summary>
+		/// Leaves the document unchanged.
+		/// </summary>
 		public void SetMetadataVersion (int index, string value) {
 		}
 
+		/// <summary>
+		/// Sets the named property (prefix:name) to a list of the values. A new list is an
+		/// rdf:Bag; an existing list keeps its container kind and only its items are replaced.
+		/// </summary>
 		public void SetMetadataList (string name, string[] values) {
+			string prefix;
+			string localName;
+			SplitQualifiedName (name, out prefix, out localName);
+			SetArrayProperty (prefix, localName, ContainerKind.Bag, values);
 		}
 
 		public void SetMetadataKeywords (string value) {
+			SetSimpleProperty ("pdf", "Keywords", value, "", true);
 		}
 
 		public void SetMetadataCreator (string value) {
+			SetSimpleProperty ("xmp", "CreatorTool", value, "", true);
 		}
 
 		/// <summary>
@@ -288,13 +323,183 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a simple property named prefix:name. The prefix must be declared in the packet or
+		/// be one of the known prefixes.
+		/// </summary>
 		public void SetMetadataPair (string name, string value) {
-		}
-
+			string prefix;
+			string localName;
+			SplitQualifiedName (name, out prefix, out localName);
+			SetSimpleProperty (prefix, localName, value, "", true);
+		}
+
+		/// <summary>
+		/// Sets a simple property in the given namespace and registers the name's prefix for it if
+		/// needed. An empty namespaceUri falls back to the declared or known prefixes. With replace
+		/// false an existing property keeps its value. A prefix already bound to another URI is
+		/// rejected.
+		/// </summary>
 		public void SetMetadataCustom (string name, string value, string namespaceUri, bool replace) {
-		}
-
+			string prefix;
+			string localName;
+			SplitQualifiedName (name, out prefix, out localName);
+			SetSimpleProperty (prefix, localName, value, namespaceUri ?? "", replace);
+		}
+
+		/// <summary>
+		/// Leaves the document unchanged.
+		/// </summary>
 		public void SetMetadataCustomPair (string name, string value) {
+		}
+
+		// Private helpers for the metadata setters.
+
+		private const string DefaultLanguage = "x-default";
+
+		/// <summary>
+		/// Splits prefix:name at the first colon. A name without a prefix or without a local part
+		/// is rejected, since the property could not be given a namespace.
+		/// </summary>
+		private static void SplitQualifiedName (string name, out string prefix, out string localName) {
+			int colonIndex = (name == null) ? -1 : name.IndexOf (":", StringComparison.Ordinal);
+			if (colonIndex <= 0 || colonIndex == name.Length - 1) {
+				throw new ArgumentException ("Metadata name must have the form prefix:name.", "name");
+			}
+			prefix = StringHelper.Substring (name, 0, colonIndex);
+			localName = StringHelper.SubstringFrom (name, colonIndex + 1);
+		}
+
+		/// <summary>
+		/// Makes sure the prefix is registered. An empty uri means the URI comes from the packet's
+		/// own declaration or, failing that, from knownNamespaces. A prefix is registered only
+		/// once, so Serialize writes one xmlns attribute for it.
+		/// </summary>
+		private void EnsureNamespace (string prefix, string uri) {
+			int index = namespaces.IndexOfPrefix (prefix);
+			if (index >= 0) {
+				if (uri.Length > 0 && !StringHelper.AreEqual (namespaces.GetEntry (index).GetUri (), uri)) {
+					throw new ArgumentException ("Prefix " + prefix + " is already bound to " + namespaces.GetEntry (index).GetUri () + ".");
+				}
+				return;
+			}
+			if (uri.Length == 0) {
+				uri = knownNamespaces.GetUriByPrefix (prefix);
+				if (uri.Length == 0) {
+					throw new ArgumentException ("Unknown namespace prefix: " + prefix + ".");
+				}
+			}
+			namespaces.AddNamespace (prefix, uri);
+		}
+
+		/// <summary>
+		/// Returns the first top-level property with this qualified name in any description, or
+		/// null. Members nested in structs or arrays are not searched.
+		/// </summary>
+		private PropertyNode FindProperty (string qualifiedName) {
+			for (int i = 0; i < rdfDescriptions.Count; i++) {
+				PropertyNode node = rdfDescriptions [i].GetChildNodes ().FindByQualifiedName (qualifiedName);
+				if (node != null) {
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the description for a new property: the first one that already holds a property
+		/// with the same prefix, else the first description. With no description at all, one with
+		/// an empty rdf:about is created.
+		/// </summary>
+		private RdfDescription GetTargetDescription (string prefix) {
+			for (int i = 0; i < rdfDescriptions.Count; i++) {
+				if (rdfDescriptions [i].HasPrefix (prefix)) {
+					return rdfDescriptions [i];
+				}
+			}
+			if (rdfDescriptions.Count > 0) {
+				return rdfDescriptions [0];
+			}
+			RdfDescription description = new RdfDescription ();
+			description.GetProperties ().AddSimpleNode ("rdf", "about", "");
+			rdfDescriptions.Add (description);
+			return description;
+		}
+
+		/// <summary>
+		/// An existing simple property keeps its qualifiers and gets the new value. A struct or
+		/// array of the same name is replaced in place by a simple node.
+		/// </summary>
+		private void SetSimpleProperty (string prefix, string localName, string value, string namespaceUri, bool replace) {
+			EnsureNamespace ("rdf", "");
+			EnsureNamespace (prefix, namespaceUri);
+			PropertyNode existing = FindProperty (prefix + ":" + localName);
+			if (existing != null) {
+				if (!replace) {
+					return;
+				}
+				if (existing is SimplePropertyNode) {
+					((SimplePropertyNode)existing).SetValue (value ?? "");
+					return;
+				}
+				((ChildNodeList)existing.GetParent ()).ReplaceWithSimpleNode (existing, prefix, localName, value ?? "");
+				return;
+			}
+			GetTargetDescription (prefix).GetChildNodes ().AddSimpleNode (prefix, localName, value ?? "");
+		}
+
+		/// <summary>
+		/// Returns the existing array, which keeps its kind, or creates one of newKind. A
+		/// non-array property of the same name is replaced in place.
+		/// </summary>
+		private ArrayNode GetOrCreateArray (string prefix, string localName, ContainerKind newKind) {
+			EnsureNamespace ("rdf", "");
+			EnsureNamespace (prefix, "");
+			PropertyNode existing = FindProperty (prefix + ":" + localName);
+			if (existing is ArrayNode) {
+				return (ArrayNode)existing;
+			}
+			ArrayNode array;
+			if (existing != null) {
+				array = ((ChildNodeList)existing.GetParent ()).ReplaceWithArray (existing, prefix, localName);
+			}
+			else {
+				array = GetTargetDescription (prefix).GetChildNodes ().AddArray (prefix, localName);
+			}
+			array.SetArrayKind (newKind);
+			return array;
+		}
+
+		private void SetArrayProperty (string prefix, string localName, ContainerKind newKind, string[] values) {
+			ChildNodeList items = GetOrCreateArray (prefix, localName, newKind).GetChildNodes ();
+			items.Clear ();
+			if (values != null) {
+				for (int i = 0; i < values.Length; i++) {
+					items.AddSimpleNode ("", "", values [i] ?? "");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Items are rdf:li nodes with an xml:lang qualifier. The qualifier's prefix is not
+		/// registered, just as for qualifiers loaded by Parse. An x-default item goes first.
+		/// </summary>
+		private void SetLanguageAlternative (string prefix, string localName, string value, string language, bool replace) {
+			ArrayNode array = GetOrCreateArray (prefix, localName, ContainerKind.Alt);
+			ChildNodeList items = array.GetChildNodes ();
+			if (replace) {
+				items.Clear ();
+			}
+			else {
+				SimplePropertyNode item = array.FindItemByLanguage (language);
+				if (item != null) {
+					item.SetValue (value ?? "");
+					return;
+				}
+			}
+			int position = StringHelper.AreEqual (language, DefaultLanguage) ? 0 : items.GetCount ();
+			SimplePropertyNode newItem = items.InsertSimpleNode (position, "", "", value ?? "");
+			newItem.GetQualifiers ().AddSimpleNode ("xml", "lang", language);
 		}
 
 		// Private instance members.
@@ -339,6 +544,18 @@
 
 		public ChildNodeList GetChildNodes () {
 			return childNodes;
+		}
+
+		/// <summary>
+		/// True when a top-level child property uses the prefix.
+		/// </summary>
+		public bool HasPrefix (string prefix) {
+			for (int i = 0; i < childNodes.GetCount (); i++) {
+				if (StringHelper.AreEqual (childNodes.GetPrefixAt (i), prefix)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -680,6 +897,23 @@
 		}
 
 		/// <summary>
+		/// Returns the first simple item whose xml:lang qualifier equals the language, or null.
+		/// </summary>
+		public SimplePropertyNode FindItemByLanguage (string language) {
+			for (int i = 0; i < items.GetCount (); i++) {
+				SimplePropertyNode item = items.GetNode (i) as SimplePropertyNode;
+				if (item == null) {
+					continue;
+				}
+				SimplePropertyNode lang = item.GetQualifiers ().FindByQualifiedName ("xml:lang") as SimplePropertyNode;
+				if (lang != null && StringHelper.AreEqual (lang.GetValue (), language)) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The kind comes from the first child's name. Any name other than rdf:Bag, rdf:Seq or
 		/// rdf:Alt leaves the previous kind, which is Bag for a new node. Items are loaded only
 		/// from that first child's rdf:li children.
@@ -876,6 +1110,37 @@
 			ArrayNode node = new ArrayNode (prefix, name);
 			node.SetParent (this);
 			nodes.Add (node);
+			return node;
+		}
+
+		/// <summary>
+		/// Like AddSimpleNode, but puts the node at the given position.
+		/// </summary>
+		public SimplePropertyNode InsertSimpleNode (int index, string prefix, string name, string value) {
+			SimplePropertyNode node = new SimplePropertyNode (prefix, name, value);
+			node.SetParent (this);
+			nodes.Insert (index, node);
+			return node;
+		}
+
+		/// <summary>
+		/// Puts a new array where the given node stands, so the property keeps its position. The
+		/// old node must be in this list; its parent is not cleared.
+		/// </summary>
+		public ArrayNode ReplaceWithArray (PropertyNode existing, string prefix, string name) {
+			ArrayNode node = new ArrayNode (prefix, name);
+			node.SetParent (this);
+			nodes [nodes.IndexOf (existing)] = node;
+			return node;
+		}
+
+		/// <summary>
+		/// Like ReplaceWithArray, but puts a simple node with the value in place.
+		/// </summary>
+		public SimplePropertyNode ReplaceWithSimpleNode (PropertyNode existing, string prefix, string name, string value) {
+			SimplePropertyNode node = new SimplePropertyNode (prefix, name, value);
+			node.SetParent (this);
+			nodes [nodes.IndexOf (existing)] = node;
 			return node;
 		}
 
